The controls tutorial always demonstrates the first paintball speed upgrade. Its firing interval and projectile speed are hard-wired to that tier, so the screen cannot show what a faster weapon looks like. We want to choose which speed tier the tutorial previews, both in the inspector and from code at runtime, with the first tier staying the default. A tier number outside the table should fall back to the nearest valid tier instead of failing. Switching tiers should take effect right away, and shots already in flight should be left alone.

Right now the tutorial reads `playerUpgradeData.paintballWeaponSpeedUpgrades[0]` in two places. `Update` adds that tier's `interval` to `cooldown` after each shot. Inside the `SpawnAndUpdateProjectile` loop, every frame multiplies that tier's `speed` by `Time.unscaledDeltaTime` to move the clone up until it passes y 5.5. The literal 0 is the only thing that ties the display to a tier, so it can only ever show the slowest weapon. The component is held by the main UI controller and handed out under the name "controlsTutorial", so a runtime entry point to switch tiers would be reachable from there.

I'll add a serialized `previewUpgradeIndex` that defaults to 0, so existing scenes behave exactly as they do now. I'll also add a public `PreviewUpgradeIndex` property for runtime use. Both read sites go through one private helper, `ResolveUpgradeIndex`, so they can't drift apart.

The helper clamps the stored index into the table. For that it needs a count. The upgrade list's concrete type is defined elsewhere and is probably either an array or a `List`. Rather than betting on `Length` or `Count`, I'll call LINQ's `Count()`, which compiles against either and takes the cheap collection path for both. That means adding `using System.Linq;`.

One clamping detail matters. `Mathf.Clamp(x, 0, count - 1)` with an empty table would return -1 for x = 0, because its max is -1. So the upper bound becomes `Mathf.Max(0, tierCount - 1)`. An empty table then resolves to 0 and the indexer fails exactly as it does today. I'm not changing that behaviour, only avoiding a new, stranger failure.

Clamping at read time rather than only in the setter is deliberate. The serialized field can be edited in the inspector, and the upgrade asset can shrink after a scene was saved with a larger number. A setter-only clamp would miss both cases. The getter reports the resolved tier, so callers see the tier actually in use. The raw field keeps whatever was written, and that is harmless because every read resolves it.

I also considered caching the resolved index when it's set. That would go stale under the same inspector and asset changes, and the lookup is two counts and two clamps per shot, so resolving on each use is simpler and correct.

For the coroutine, I'll read the speed once at spawn into a local `speed` and use it in the loop. Without that, changing tiers mid-flight would make existing projectiles jump to the new speed partway up the screen, which looks wrong for a demonstration. The side effect is that a projectile no longer notices the data asset's `speed` changing under it while it travels. That asset is probably static upgrade data, so nothing should depend on that.

The setter also resets `cooldown` to 0 when the value actually changes, so `Update` fires on the next frame with the new interval. Otherwise the new cadence would only show after the old interval ran out. The guard on an unchanged value keeps repeated sets of the same tier from causing extra shots. The existing clamp to -0.02 and the comment about it stay as they are, since nothing about the backlog logic changes.

Some examples. With the default field value, the index resolves to 0. The first shot fires, `cooldown` gets tier 0's interval (0.25 in the comment's example) added, and projectiles move at tier 0's speed, the same as today. Now suppose the table has three tiers and tier 2 has a 0.1 interval. If a caller sets the preview tier to 2 while `cooldown` sits at 0.2, the present lines offer no such option and would wait 0.2 seconds before firing tier 0 again. With the new lines, `cooldown` becomes 0, the next frame fires, and `cooldown` becomes 0.1. Setting 7 on that three-tier table resolves to 2, and setting -1 resolves to 0.

The header comment currently says the display fires at the first upgrade's interval and moves at the first upgrade's speed. It needs rewording to describe the selected tier, the default, clamping, and speed capture at spawn. Nothing else in the file depends on index 0. `shootOrigin`, the sprite choice and the despawn height are untouched.

A test should pin down several things: the default resolves to 0; out-of-range values clamp at both ends; an empty table still resolves to 0; setting a new tier zeroes `cooldown` while setting the same tier does not; and a projectile spawned before a tier change keeps its original speed.

@@ -1,12 +1,14 @@
 /*
- * Tutorial display that fires decorative projectiles by itself at the first speed upgrade's
- * interval, playing the shoot sound for each. Each shot is a coroutine that clones the template
- * image under the active parent with a random sprite. It moves the clone up at the first upgrade's
- * speed until it passes y 5.5, then destroys it. Unscaled time keeps this running while timeScale
- * is 0.
+ * Tutorial display that fires decorative projectiles by itself at the interval of a selected speed
+ * upgrade tier (the first tier unless another is chosen), playing the shoot sound for each. Each
+ * shot is a coroutine that clones the template image under the active parent with a random sprite.
+ * It moves the clone up at the selected tier's speed, captured when the shot spawns, until it
+ * passes y 5.5, then destroys it. Out-of-range tiers are clamped to the valid range. Unscaled time
+ * keeps this running while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NordeTix.Audio;
 using NordeTix.Logic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     {
         #region Helpers
 
+        // Maps previewUpgradeIndex onto a valid tier so a stale inspector value or a caller passing
+        // a tier beyond the table never indexes out of range. An empty table still resolves to 0.
+        int ResolveUpgradeIndex()
+        {
+            var tierCount = playerUpgradeData.paintballWeaponSpeedUpgrades.Count();
+            return Mathf.Clamp(previewUpgradeIndex, 0, Mathf.Max(0, tierCount - 1));
+        }
+
         #endregion
         
         #region Serialized Members
@@ -27,6 +37,8 @@
         [SerializeField] RectTransform activeBooletParent;
         [SerializeField] Image originalProjectile;
         [SerializeField] PlayerUpgradeData playerUpgradeData;
+        [Tooltip("Speed upgrade tier whose interval and speed the tutorial demonstrates.")]
+        [SerializeField] int previewUpgradeIndex;
         
         #endregion
         
@@ -39,6 +51,20 @@
         #endregion
 
         #region Getters Setters
+
+        // The speed upgrade tier currently previewed, after clamping to the available tiers.
+        public int PreviewUpgradeIndex
+        {
+            get => ResolveUpgradeIndex();
+            set
+            {
+                if (previewUpgradeIndex == value) return;
+                previewUpgradeIndex = value;
+                // Fire on the next frame so the new tier's cadence shows straight away instead of
+                // waiting out whatever remains of the previous tier's interval.
+                cooldown = 0f;
+            }
+        }
         #endregion
        
         #region Public Methods
@@ -63,9 +89,11 @@
             proj.transform.SetParent(activeBooletParent, false);
             proj.transform.position = originalProjectile.transform.position;
             proj.sprite = projectileSprites[Random.Range(0, projectileSprites.Length)];
+            // Capture the tier's speed at spawn so switching tiers never changes shots already in flight.
+            var speed = playerUpgradeData.paintballWeaponSpeedUpgrades[ResolveUpgradeIndex()].speed;
             while (proj.transform.position.y<5.5f)
             {
-                proj.transform.position += Vector3.up * Time.unscaledDeltaTime * playerUpgradeData.paintballWeaponSpeedUpgrades[0].speed;
+                proj.transform.position += Vector3.up * Time.unscaledDeltaTime * speed;
                 yield return null;
             }
             
@@ -81,7 +109,7 @@
             {
                 JuicyManager<AudioManager>.Instance.AudioObjects.PaintballGunShoot.Play();
                 ShootProjectile();
-                cooldown +=  playerUpgradeData.paintballWeaponSpeedUpgrades[0].interval;
+                cooldown +=  playerUpgradeData.paintballWeaponSpeedUpgrades[ResolveUpgradeIndex()].interval;
             }
 
             cooldown -= Time.unscaledDeltaTime;
